The firmware download tests let the analog HEX image vary, but every package carries the same fixed main board S-record file. So no test flashes a main board image of another length, and the download-after-download test never looks at what the main board holds afterwards. Extend the tests so that 6/12-wire units are flashed with main board images of several sizes, with flash and progress checked. Also cover a main board that stops acknowledging part way through, and a HART unit that must leave such an image alone. Existing package-building calls must keep working.

The packages these tests build have two entries, one per board, but only one of them can change. Package takes the HEX text as its argument and always writes Srec into the main board entry. The comment above the loop says so plainly: only the analog text varies while the main board keeps Srec. That makes sense for testing the analog board, but it means the main board half of a download only ever meets one image.

The consequence shows in the test that downloads twice into a 612wire unit. It builds an analog image with UnitSizedHex, runs two downloads, compares the two progress lists and then compares unit.Analog with the expected flash. The remark beside the progress check says that the main board's bar moves again in the second download, yet nothing there looks at unit.Main. If the second pass wrote the main board wrongly while reporting the same percentages, this test would still pass.

What I want first is a way to put another main board text into a package. Package is internal, so other test classes in the project probably call it with one argument. I therefore keep that signature and let it pass Srec on to a second overload that takes both texts. A call such as Package(hex) still yields a package with the same two entry names and the same main board text as today. I prefer this to changing the only signature, because then every caller would have to name a main image it does not care about.

Next I need a main board image whose size the test chooses. The analog generator cannot be reused for this, since S-records frame their data differently: the count byte includes the address and the checksum, and the checksum is a ones' complement rather than a negation. I write UnitSizedSrec beside UnitSizedHex in the same shape, with the number of generated records as its parameter. Sharing one generator through a format switch would save a few lines but make both formats harder to read.

A worked record keeps me honest about the arithmetic. For n equal to 0 the bytes are 0x13, 0x80, 0x00 and then 0x80 to 0x8F. They sum to 2315, whose low byte is 0x0B, so the checksum is 0xF4 and the line starts with S1138000 and ends with 8FF4. In the expected main flash, whose window starts at 0x4000, that record's data begins at index 0x4000.

The generated records are not a complete file by themselves. I do not want to invent a header or a closing record, so I insert them into Srec just before its last S1 record. Whatever opens and closes the real file stays where it is. Searching for S1 is safe because the letter S is not a hex digit, so the pair can only match where a record begins, and I search ordinally so that culture rules play no part.

Addresses matter too. I start at 0x8000 and advance 16 bytes per record. With 240 records the last one starts at 0x8EF0 and the final byte lands at 0x8EFF, well inside the 0xC000 bytes that the tests compare from 0x4000 on. The fixed file probably has no data in that range, but this still has to be checked against the data file, because an overlap would make the result depend on which record is written last.

The data pattern is 0x80 + n + k, cut to a byte. Up to 240 records, the first byte differs from record to record, so a lost, repeated or shifted record changes the flash. Some bytes come out as 0xFF, which cannot be told from erased flash, but never a whole record, so a skipped record still shows up.

With that in place, a theory over 1, 100 and 240 generated records checks the main board at three lengths. One record is the smallest growth, 100 already brings the file past a hundred data records, and 240 goes far enough that a percentage computed from a raw record count would overshoot. Each row demands that the last progress report is 100, that no report exceeds it, and that both flashes match their expected images. The analog comparison stays in because a longer main image must not disturb the board flashed alongside it.

The double download test moves to a main image with 163 generated records and gains a comparison of unit.Main after the second run. Its existing checks remain: the first list peaks at 100, the second list equals the first, and the analog flash is right. The remark about the main board's bar now has a check on the main board's contents next to it. I leave the port and the analog image as they are.

The hart test that refuses every fourth block needs the opposite expectation. Today it packs UnitSizedHex with the fixed Srec and checks only unit.Analog. With a package holding 240 generated main records, the main flash must still equal the image of no records at all, every byte 0xFF. A download that sent the main entry to a unit of this kind would leave data from 0x8000 on, and this comparison would catch it.

The failure test covers a missing acknowledge with --ack-limit 0, where the unit probably never acknowledges anything, so the update fails at the start. A longer image makes the more interesting case possible: a unit that answers for a while and then goes silent. I use a limit of 100 against a file with more than 240 data records and expect the same exact Exception type with Program All failed in its message. I read the option as the number of acknowledges the unit gives, which fits its name and the zero case but should be confirmed in the stand-in.

For that case I call UpdateMainboardFW directly, because going through a package would run the analog board first and might use up part of the limit before the main board is reached. The method takes a path, so the generated text goes into a temporary file with its own Guid name, deleted at the end just as the packages are. A failed assertion leaves that file behind, which is how the packages here behave already, and I do not want a different clean-up scheme for one case.

One comment has to follow the code, the one saying that the main board keeps Srec. I reword it to say that either text can be corrupted or resized. The new cases use ports ttyUSB59 and ttyUSB60, and the three theory rows share one port, which relies on the stand-in releasing it when disposed. Should a longer main image expose a fault in the progress figures or the flashing, the right response is to fix the update code, not to shrink the image.

@@ -21,16 +21,21 @@
         // A .fw package: a zip with the analog board's HEX file and the main board's S-record file.
         internal static string Package(string hex)
         {
+            return Package(hex, Srec);
+        }
+
+        // The same package with another main board image in place of Srec.
+        internal static string Package(string hex, string srec)
+        {
             // The "N" format writes the Guid as 32 hex digits with no dashes, which gives each
             // package its own file name.
             string path = Path.Combine(Path.GetTempPath(), "package-" + Guid.NewGuid().ToString("N") + ".fw");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                // The entry names are fixed, and only the analog HEX text varies, so a test can
-                // corrupt or resize it while the main board keeps Srec. Each writer is disposed
-                // inside the archive's using block, so its text is in the entry before the zip is
-                // closed.
-                foreach (var file in new[] { Tuple.Create("T40_analog_v1.2.3.hex", hex), Tuple.Create("T40_main_v4.5.6.srec", Srec) })
+                // The entry names are fixed and only the two texts vary, so a test can corrupt or
+                // resize the image of either board. Each writer is disposed inside the archive's
+                // using block, so its text is in the entry before the zip is closed.
+                foreach (var file in new[] { Tuple.Create("T40_analog_v1.2.3.hex", hex), Tuple.Create("T40_main_v4.5.6.srec", srec) })
                     using (var writer = new StreamWriter(zip.CreateEntry(file.Item1).Open()))
                         writer.Write(file.Item2);
             }
@@ -122,6 +127,52 @@
             return string.Concat(lines) + Hex.Substring(Hex.IndexOf(":02")); // the version record and the end
         }
 
+        // A main board image: Srec with `count` more S1 records of 16 bytes, from 0x8000 on.
+        static string UnitSizedSrec(int count)
+        {
+            var lines = Enumerable.Range(0, count).Select(n =>
+            {
+                // The count byte 0x13 covers two address bytes, 16 data bytes and the checksum.
+                var b = new List<byte> { 0x13, (byte)((0x8000 + 16 * n) >> 8), (byte)(16 * n) };
+                // Up to 256 records each start with a different byte, so a lost or shifted record
+                // shows in the flash.
+                b.AddRange(Enumerable.Range(0, 16).Select(k => (byte)(0x80 + n + k)));
+                // The checksum is the ones' complement of the sum's low byte. For n = 0 the sum is
+                // 2315 (0x90B), so the checksum is 0xF4.
+                b.Add((byte)~b.Sum(x => x));
+                return "S1" + string.Concat(b.Select(x => x.ToString("X2"))) + "\r\n";
+            });
+            // The records go in before the last S1 record, so the file opens and closes as Srec
+            // does. "S" is no hex digit, so "S1" is only found where a record begins.
+            return Srec.Insert(Srec.LastIndexOf("S1", StringComparison.Ordinal), string.Concat(lines));
+        }
+
+        /// <summary>
+        /// count is the number of S1 records the main board image has on top of those in Srec.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(240)]
+        public void MainBoardImagesOfSeveralSizesAreFlashedWhole(int count)
+        {
+            using (var unit = new StandIn("612wire", "/dev/ttyUSB59"))
+            {
+                var api = new FWupdateAPI();
+                var progress = new List<int>();
+                api.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+                string srec = UnitSizedSrec(count), package = Package(Hex, srec);
+                api.Init("/dev/ttyUSB59");
+                api.FirmwareUpdate("/dev/ttyUSB59", package);
+                // The bar must end at 100 and stay within it however long the main image is.
+                Assert.Equal(100, progress.Last());
+                Assert.Equal(100, progress.Max());
+                Assert.Equal(Image(Hex, 0x20000, 0), unit.Analog);
+                Assert.Equal(Image(srec, 0xC000, 0x4000), unit.Main);
+                File.Delete(package);
+            }
+        }
+
         [Fact]
         public void ProgressOfUnitSizedImagesStaysInTheBarDownloadAfterDownload()
         {
@@ -130,7 +181,7 @@
                 var api = new FWupdateAPI();
                 var progress = new List<int>();
                 api.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
-                string hex = UnitSizedHex(), package = Package(hex);
+                string hex = UnitSizedHex(), srec = UnitSizedSrec(163), package = Package(hex, srec);
                 api.Init("/dev/ttyUSB57");
                 api.FirmwareUpdate("/dev/ttyUSB57", package);
                 // The list is copied here because Clear empties the list the handler keeps
@@ -143,6 +194,7 @@
                 api.FirmwareUpdate("/dev/ttyUSB57", package);
                 Assert.Equal(100, first.Max());
                 Assert.Equal(first, progress); // the main board's bar moves again in the second download
+                Assert.Equal(Image(srec, 0xC000, 0x4000), unit.Main);
                 Assert.Equal(Image(hex, 0x20000, 0), unit.Analog);
                 File.Delete(package);
             }
@@ -154,10 +206,12 @@
             using (var unit = new StandIn("hart", "/dev/ttyUSB58", "--refuse-every 4"))
             {
                 var api = new FWupdateAPI();
-                string hex = UnitSizedHex(), package = Package(hex);
+                string hex = UnitSizedHex(), package = Package(hex, UnitSizedSrec(240));
                 api.Init("/dev/ttyUSB58");
                 api.FirmwareUpdate("/dev/ttyUSB58", package);
                 Assert.Equal(Image(hex, 0x20000, 0), unit.Analog);
+                // The package's main board image is not for this kind of unit, whatever its size.
+                Assert.Equal(Image("", 0xC000, 0x4000), unit.Main);
                 File.Delete(package);
             }
         }
@@ -180,6 +234,18 @@
                 Assert.Contains("Program w/o const failed", e.Message);
                 File.Delete(package);
             }
+            using (new StandIn("612wire", "/dev/ttyUSB60", "--ack-limit 100"))
+            {
+                var api = new FWupdateAPI();
+                api.Init("/dev/ttyUSB60");
+                // The image has more than 240 S1 records, so this main board falls silent part way
+                // through it.
+                string image = Path.Combine(Path.GetTempPath(), "main-" + Guid.NewGuid().ToString("N") + ".srec");
+                File.WriteAllText(image, UnitSizedSrec(240));
+                var e = Assert.Throws<Exception>(() => api.UpdateMainboardFW("/dev/ttyUSB60", image));
+                Assert.Contains("Program All failed", e.Message);
+                File.Delete(image);
+            }
             using (new StandIn("612wire", "/dev/ttyUSB55", "--ack-limit 0"))
             {
                 var api = new FWupdateAPI();
